A schedule object can only be built for the day the code runs: its holiday flag is always worked out against today. Anyone checking a future or past day, such as whether a door schedule will treat next Wednesday as a holiday, gets today's answer, which is wrong whenever the two days differ.

Please let callers build a schedule for a day of their choosing, with holidays judged by the same rules relative to that day. The object should also say which day its flag belongs to. Existing callers that give only set and schedule number must keep getting today.

The constructor takes a set number and a schedule number, and everything about holidays hangs on the clock. The start of the window is DateTime.Today minus 14 days, the query keeps only holidays whose StartDate is not later than DateTime.Today, and the loop sets IsHoliday when the start plus the duration lies beyond DateTime.Today. There is no way to put another day into any of those three places, and nothing on the object records which day the answer was for.

That matters because the rest of the schedule is weekly and not tied to a date. The holiday flag is the only part that belongs to one particular day, so it is the only part that is wrong when the question concerns a different one. The activity check accepts a DateTime, which probably tempts a caller to pass next week's time and trust the result, although the flag behind it still describes today.

I take the day as a third constructor argument and let the two-argument constructor forward DateTime.Today to it. An optional parameter would look shorter, but a DateTime default has to be a compile-time constant, so it would need a sentinel, and it would change the signature that already compiled callers bind to. A separate constructor keeps the old one exactly where it is. Recalculating the flag whenever a time is checked is the other route, but it would mean either a database query per check or keeping the holiday list in memory, and it would change answers that callers get now from the existing constructor.

Take a run on 20 December 2024 and a holiday that starts on 24 December with Duration 2. Today the query drops it, since the 24th is later than the 20th, and IsHoliday is false whichever day the caller has in mind. Built for 25 December, the window opens on 11 December, the 24th is inside it, and the 24th plus two days is the 26th, which is after the 25th, so the flag becomes true. The opposite mistake goes away too: on 24 December, a holiday of Duration 1 starting that day sets the flag, but asking for the 26th compares the 25th with the 26th and leaves it false.

The argument may well carry a time of day, so I cut it down to its date before using it. The place where this counts is the lower bound. With 25 December at 15:30 left untouched, the window would open on 11 December at 15:30 and lose a holiday starting at midnight on the 11th, even though a Duration of 15 would still cover the 25th. I hold the trimmed value in a local, so that the window start, the query expression and the loop all work from the same plain value.

The 14-day limit stays as it is, only measured from the chosen day. A holiday that began 16 days before that day with Duration 20 is therefore missed, just as it is now for today. Widening the window would alter results for existing callers and is a different question. A day within 14 days of DateTime.MinValue makes AddDays throw, which I accept, as no schedule is asked about there.

The chosen day becomes readable through a property with a private setter. A public setter would suggest that assigning it refreshes IsHoliday, which it would not do. The comments that speak of today's flag, and the worked example beside the comparison, have to talk about the chosen day instead. One small side effect is that the existing constructor now reads the clock once, so a construction running across midnight uses a single day throughout.

Tests should pin the two December cases, the 15:30 input against a holiday on the lower bound, and Duration 0 or null still counting as one day. They should also check that the two-argument constructor reports today as its day and gives the same flag as passing DateTime.Today explicitly.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Weekly time schedule for one set and schedule number, loaded once at construction together
-    /// with today's holiday flag.
+    /// with the holiday flag of a single day, which is today unless another day is asked for.
     /// </summary>
     public class DnaTimeZone
     {
@@ -20,9 +20,16 @@
         public bool VerboseLogging { get; set; }
 
         /// <summary>
-        /// Public field, not a property; it is computed only in the constructor.
+        /// Public field, not a property; it is computed only in the constructor, for the day in
+        /// ScheduleDate.
         /// </summary>
         public bool IsHoliday;
+
+        /// <summary>
+        /// The day IsHoliday was worked out for, without a time of day. To ask about another day,
+        /// construct a new object for that day.
+        /// </summary>
+        public DateTime ScheduleDate { get; private set; }
 
         /// <summary>
         /// Returns timezone settings with 14 days of holidays already set
@@ -32,12 +39,30 @@
         /// <param name="setNo"></param>
         /// <param name="tzno"></param>
         public DnaTimeZone(int setNo, int tzno)
-        {
+            : this(setNo, tzno, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Returns timezone settings with the holiday flag worked out for the given day instead
+        /// of today, so that a future or past day can be checked. The weekly intervals are the
+        /// same whatever day is given.
+        /// </summary>
+        /// <param name="setNo"></param>
+        /// <param name="tzno"></param>
+        /// <param name="scheduleDate">Day to judge holidays by; its time of day is ignored</param>
+        public DnaTimeZone(int setNo, int tzno, DateTime scheduleDate)
+        {
+            // A local, because the holiday query below cannot translate a property of this class.
+            var day = scheduleDate.Date;
+
             _intervals = new List<TimeZonePair>();
             SetNo = setNo;
             TimeZone = tzno;
-            // Only holidays that start within the last 14 days, up to today, are considered.
-            var begin = DateTime.Today.AddDays(-14);
+            ScheduleDate = day;
+            // Only holidays that start within the 14 days before the given day, or on the day
+            // itself, are considered.
+            var begin = day.AddDays(-14);
 
             using (DnaFusionModel dbo = DNAFusion.DbContext())
             {
@@ -48,19 +73,20 @@
                         where h.StartDate >= begin &&
                               h.Enabled == 1 &&
                               hs.HolidaySet == 0 &&
-                              h.StartDate <= DateTime.Today
+                              h.StartDate <= day
                         select new { h.StartDate, h.Duration };
 
                 IsHoliday = false;
 
                 foreach (var v in q)
                 {
-                    // A holiday counts while today is before its start plus Duration days. For
-                    // example, a start 3 days ago with Duration 4 matches, and Duration 1
-                    // matches only a holiday starting today. Duration 0 or null counts as one day.
+                    // A holiday counts while the given day is before its start plus Duration days.
+                    // For example, a start 3 days earlier with Duration 4 matches, and Duration 1
+                    // matches only a holiday starting on the day itself. Duration 0 or null counts
+                    // as one day.
                     if (v.StartDate != null
                         &&
-                        v.StartDate.Value.AddDays(Math.Max(1, Convert.ToInt32(v.Duration))) > DateTime.Today)
+                        v.StartDate.Value.AddDays(Math.Max(1, Convert.ToInt32(v.Duration))) > day)
                     {
                         this.IsHoliday = true;
                         break;
